The slot machine test in CoreTests checks too little about how a result reaches a listening screen. It remembers only the last day-count record it was given, so a result announced twice, or one held back from before anyone was listening, would still pass. It never tries a second result after the shared record has been replaced, nor a result that arrives after the listener has left. It also leaves its own record in the shared place when it ends. Please have the test cover these cases and leave the shared day data as it was.

The slot machine test keeps what the listener receives in a single variable, `seen`, which each call of the handler overwrites. The only assertion on it is that it ends up being the same object as `YuanbaoUI.playerResultdata`. That proves the right record arrives at least once, but says nothing about how many times it arrives or when.

Two wrong behaviours show the gap. If one call to `MonitorStartSlotMachine_bw` raises the event twice with the shared record R, `seen` is set to R and then to R again, and `Assert.Same` passes. If I collect the records in a list, it holds R, R, and `Assert.Single` fails. The second case is the result sent before anyone subscribes. The comment says it is dropped, yet the test only shows that sending it does not throw. Were it stored and delivered along with the next one, the present variable would again hold R and pass, while the list would hold two entries and fail.

So the listener should append to a `List<GC_PlayerDayCount_bw>` instead of assigning a variable. A separate integer counter beside `seen` would also catch duplicates, but it would lose which record came with which call, and I want that for a second result. The list gives both count and order. I check that it is empty straight after subscribing, so delivery at the moment of subscription is caught separately from delivery with the next result.

The second result matters because the shared record can be swapped for another object. Today only one record is ever set, so code that remembers the first record and keeps handing it out passes. With R first and a new record N put in its place, the list should read R, N. A handler holding on to the old record gives R, R, and `Assert.Same(next, seen[1])` fails. I compare by identity, as the test already does, because two freshly built records may well look alike field by field.

The last case is a listener that leaves. Once the handler is unsubscribed inside the `try`, one more result should leave the count at 2. That also sends a result with no listener after there has been one, which the present test never does. The `finally` block still unsubscribes as well, because an earlier assertion can fail before the handler is taken off. Removing a handler that is no longer attached does nothing in C#, so doing it twice is harmless.

The test also assigns a fresh object to the static `YuanbaoUI.playerResultdata` and never puts the old one back. The opening comment already explains that handlers come off in `finally` blocks because the game instance outlives each test, and a static record outlives it in just the same way. I save the previous value and restore it in `finally`. For that to hold when the very first call throws, that call has to move inside the `try`. It is possible that some other test leans on the leftover record; I think that is unlikely, but it should be checked with a full run. The opening comment gains a mention of the restored record.

The test now sends four results, and repeating the same call with its list and reward each time would bury the sequence being tested. A small static method, `SendSlotMachineResult`, next to the `Monster` builder keeps each step to one line. It passes the same 1, 2, 3 and the same empty `StructReward` as now, because these checks concern delivery of the day data and not what the reels show. I see no reason to bring in other reel values whose effect I would have to guess.

I keep all of this in the existing test instead of spreading it over several. The steps form one short story around one listener: nobody listening, one result, a replaced record, nobody listening again. Splitting it would repeat the save, subscribe and restore work each time. The original identity check stays in place, now applied to the only entry in the list, so nothing that is verified today is lost.

@@ -3,7 +3,8 @@
  * reusable message stream, and static handlers on the game's Game class. That class is reached
  * through the GameScripts extern alias as GameT, because inside namespace Game.Tests the plain
  * name Game binds to the namespace. Handlers added to GameT.Instance events are removed in finally
- * blocks, since the instance outlives each test.
+ * blocks, since the instance outlives each test. The shared day-count record outlives them too, so
+ * a test that replaces it puts the old one back in the same place.
  */
 extern alias GameScripts;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Hands the game one slot machine result. Its reels and reward are arbitrary, since only the
+		/// day data that follows from a result is checked.
+		/// </summary>
+		static void SendSlotMachineResult()
+		{
+			GameT.Instance.MonitorStartSlotMachine_bw(new List<int> { 1, 2, 3 }, new StructReward());
+		}
+
 		[Fact]
 		public void MonsterListIsCountedOncePerMonsterId()
 		{
@@ -119,23 +129,41 @@
 		[Fact]
 		public void SlotMachineResultUpdatesTheDayData()
 		{
-			GC_PlayerDayCount_bw seen = null;
-			GameT.UpdateDayCountDelegate onDayCount = d => seen = d;
+			List<GC_PlayerDayCount_bw> seen = new List<GC_PlayerDayCount_bw>();
+			GameT.UpdateDayCountDelegate onDayCount = d => seen.Add(d);
+			GC_PlayerDayCount_bw saved = YuanbaoUI.playerResultdata;
 			// A fresh shared day-count record is set, so the test can check that this same object
 			// reaches the listener.
 			YuanbaoUI.playerResultdata = new GC_PlayerDayCount_bw();
-			// With no screen listening the result is dropped, not an error.
-			GameT.Instance.MonitorStartSlotMachine_bw(new List<int> { 1, 2, 3 }, new StructReward());
-			GameT.Instance.UpdateDayCountEvt += onDayCount;
 			try
 			{
-				// With a listener attached, the event receives YuanbaoUI.playerResultdata itself.
-				GameT.Instance.MonitorStartSlotMachine_bw(new List<int> { 1, 2, 3 }, new StructReward());
-				Assert.Same(YuanbaoUI.playerResultdata, seen);
+				// With no screen listening the result is dropped, not an error, and it is not kept
+				// for a listener that comes later.
+				SendSlotMachineResult();
+				GameT.Instance.UpdateDayCountEvt += onDayCount;
+				Assert.Empty(seen);
+
+				// With a listener attached, the event receives YuanbaoUI.playerResultdata itself, once.
+				SendSlotMachineResult();
+				Assert.Same(YuanbaoUI.playerResultdata, Assert.Single(seen));
+
+				// After the shared record is replaced, the next result brings the new one.
+				GC_PlayerDayCount_bw next = new GC_PlayerDayCount_bw();
+				YuanbaoUI.playerResultdata = next;
+				SendSlotMachineResult();
+				Assert.Equal(2, seen.Count);
+				Assert.Same(next, seen[1]);
+
+				// A listener that has left gets nothing more.
+				GameT.Instance.UpdateDayCountEvt -= onDayCount;
+				SendSlotMachineResult();
+				Assert.Equal(2, seen.Count);
 			}
 			finally
 			{
+				// Needed when a check fails before the listener has left; otherwise it does nothing.
 				GameT.Instance.UpdateDayCountEvt -= onDayCount;
+				YuanbaoUI.playerResultdata = saved;
 			}
 		}
 	}
